When the list response reports a total of 0, the time control backup sizes the progress bar to one page. On the second page the running count exceeds that maximum, which probably aborts the backup. The bar should cover every page and never reset mid-run.

Each page of time control services is handled in the same loop. `totalItems` comes from `jsonData.total`, or from the page's item count when the total is 0. The `SafeInvoke` block then sets `progressBar.Maximum = totalItems` and `progressBar.Value = 0` on every page. But `counter` is never reset between pages, and it drives `UpdateProgress`. Take the fallback case with 230 services. Page one sets the maximum to 100 and `counter` reaches 100. Page two sets the maximum to 100 again and the value to 0, and the first item there calls `UpdateProgress(101, ...)`. That probably assigns a value above the maximum and throws. The catch block then hides the progress and ends the whole time control backup after the first 100 services. When the server does report a total of 230, nothing throws. The bar still drops to 0 at each page start and jumps back to the running count.

One alternative is to reset `counter` per page. That would make the bar restart on every page and misstate progress. The other is to clamp in `UpdateProgress`, but that is shared code outside this method. I prefer to size the bar from what the loop already knows. Its maximum becomes the larger of the reported total and `counter` plus this page's item count, and the value is reset only on the first page. I keep the first-page test in a local. That way the lambda does not depend on `Nummer` at the moment `SafeInvoke` runs its delegate.

Walking through the cases: in the fallback case the maximum grows 100, 200, 230 over the three pages. With a reported total of 230 it stays at 230 throughout. Because `counter` only counts items that have a service number, it never exceeds the items seen so far. So the maximum never drops below the current value. `ShowProgress` receives the same number as before on the first page, unless the total is smaller than the page count, and then it gets the larger value. Page files, the break on a short page and the error message all stay as they are.

A test should back up a fake source that returns total 0 with pages of 100, 100 and 30 items. It should check that all 230 service files are written and that no error is shown.

@@ -58,21 +58,29 @@
                     }
                     // When the response reports a total of 0, the number of items on this page is
                     // used instead.
+                    int itemCount = (int)jsonData.items.Count;
                     int totalItems = (int)jsonData.total;
                     if (totalItems == 0)
                     {
-                        totalItems = (int)jsonData.items.Count;
+                        totalItems = itemCount;
                     }
-                    if (Nummer == 0)
+                    // counter runs on across pages, so the bar must cover every item seen so far
+                    // plus this page, and is only reset on the first page.
+                    int progressMaximum = Math.Max(totalItems, counter + itemCount);
+                    bool ersteSeite = Nummer == 0;
+                    if (ersteSeite)
                     {
-                        ShowProgress("Zeitsteuerungen werden gesichert...", totalItems);
+                        ShowProgress("Zeitsteuerungen werden gesichert...", progressMaximum);
                     }
 
                     SafeInvoke(() =>
                     {
-                        progressBar.Maximum = totalItems;
+                        progressBar.Maximum = progressMaximum;
                         progressBar.Minimum = 0;
-                        progressBar.Value = 0;
+                        if (ersteSeite)
+                        {
+                            progressBar.Value = 0;
+                        }
                     });
                     string fileName = $"Zeitsteuerungen_{Nummer}.txt";
                     string filePath = Path.Combine(folderPath, fileName);
